ImportChannels gives the caller no account of what it did. Channels of an unsupported family, or whose family cannot be loaded, are dropped silently. The caller cannot tell which channels were linked to existing elements and which were newly created. A single faulty channel throws and rolls back every other channel in the run. The import form and the tests should get a per-channel outcome and totals, and should learn whether the run was committed. Callers should also be able to ask for a tolerant import that rolls back and records only the failing channel. Today's all-or-nothing behaviour stays the default.

Today ImportChannels opens one Transaction on the document and walks transfer.ChannelList.Items. It writes only JTA_K and JTA_W channels. Each of those calls ExpertFamilyManager.ImportInto and then either binds the channel to the FamilyInstance found by its ElementGuid or creates a new element in the active view. The method returns void. Every decision made inside the loop is thrown away: the default case just breaks, a false return from ImportInto just falls through, and nothing records whether AssignToElement or CreateElement ran. The result of trans.Commit() is ignored as well, and so is the case where trans.Start() does not report Started.

The comment above the commit states the consequence of that structure. If any channel throws, the transaction is disposed uncommitted and every channel of the run is rolled back. For a transfer of many channels where one element cannot be created, the user loses the whole import. The import form is the caller that runs this for the user, and it has no way to say which channel caused the failure. It also cannot report how many channels were skipped because their family is not one this code writes.

What I want is a return value that carries one entry per channel plus a few totals. I also want an opt-in mode where a failing channel is isolated instead of sinking the run. Both serve the same purpose: making the outcome of an import visible and controllable per channel. So I treat them as one feature rather than two.

For the record type, I define an enum ChannelImportOutcome with Linked, Created, UnsupportedFamily, FamilyRejected and Failed. Each value maps onto an existing branch of the loop. UnsupportedFamily is the default case. FamilyRejected is ImportInto returning false. Linked and Created are the two arms of the ElementGuid lookup. Failed is the new catch. A ChannelImportEntry holds the channel's position in ChannelList.Items, its ExpertFamily, the outcome, and the exception text for failures. I deliberately do not store the channel object itself or its ElementGuid. The position together with the family is enough for a caller to find the channel again, and it keeps the entry independent of the channel's own type.

ChannelImportReport wraps a list of entries and exposes them read-only. It adds Linked, Created, Skipped and Failed counts computed with LINQ's Count. Skipped covers both unsupported and rejected families, because from the user's point of view neither reached the document. The report also has a Committed flag, set from trans.Commit() == TransactionStatus.Committed. Entries describe what each channel would have done in the transaction, and only Committed tells the caller whether that actually landed in the document. If trans.Start() does not return Started, the report comes back empty with Committed false, instead of being indistinguishable from a successful run with no channels. The list needs System.Collections.Generic, which the file does not import yet. System.Linq is already there for the counts.

To isolate a failing channel I put each JTA_K or JTA_W channel into its own SubTransaction inside the existing Transaction. I considered catching exceptions around the channel without a sub-transaction, but that would leave whatever the channel half-wrote in the document and then commit it. I also considered one Transaction per channel. That would split the import into many undo steps and would change what the user sees in Revit's undo list. A SubTransaction keeps the single named transaction and gives me a clean per-channel rollback point. ImportInto stays inside the sub-transaction as it is today, once per channel. If a channel fails right after its family was first loaded, that load is rolled back too, and the next channel of the same family simply calls ImportInto again.

The tolerant mode is controlled by a new optional parameter, continueOnError, defaulting to false. The catch uses an exception filter on that flag. With the default, the exception is not caught at all. The using-declared SubTransaction is disposed, which rolls it back, and then the outer Transaction is disposed uncommitted, exactly as today. So the default keeps the current all-or-nothing semantics, and the command-level behaviour of ending as Failed with the exception text is unchanged for any path that lets the exception escape. With continueOnError true, the catch rolls back the sub-transaction if it is still open, records a Failed entry with e.ToString(), and moves on to the next channel. The outer transaction is then committed with the surviving channels.

Existing callers keep compiling and behaving the same. The import form calls ImportChannels(uidoc, transfer) as a statement, and the test calls it with the active UIDocument and a transfer, also as a statement. A void method becoming one that returns a report changes nothing for a call used as a statement. The optional parameter means both two-argument calls still bind, with continueOnError false. The ExpertImport command and DoExpertImport do not touch ImportChannels directly, so they stay as they are.

Here is a concrete example: a transfer with three channels. Channel 0 is JTA_K and its ElementGuid resolves to an existing FamilyInstance. Channel 1 has some other family. Channel 2 is JTA_W, but CreateElement throws. Under the present lines, channel 0 is bound, channel 1 is skipped, channel 2 throws, and the exception leaves ImportChannels. The transaction rolls back, so channel 0's binding in the document is gone, and the caller only has the exception. Under the new lines with the default flag, the same exception propagates and the same rollback happens, so nothing differs. With continueOnError true, the report holds entries (0, JTA_K, Linked), (1, that family, UnsupportedFamily) and (2, JTA_W, Failed, with the exception text). Committed is true, Linked is 1, Created is 0, Skipped is 1, Failed is 1, and channel 0's binding is in the document.

A second example is a transfer of two JTA_W channels whose ElementGuids no longer resolve, where ImportInto succeeds. Today both elements are created and nothing is returned. With the new lines, the report holds two Created entries with indices 0 and 1, Committed is true, and Skipped and Failed are 0. If ImportInto returns false for the family instead, both entries are FamilyRejected, Skipped is 2, and the transaction still commits, with nothing written by those channels.

There are edge cases to think about. A failed sub-transaction only rolls back the document. AssignToElement or CreateElement probably set state on the channel object itself, and that in-memory state is not undone. I note this in the entry's meaning rather than trying to snapshot channel objects whose shape this code does not own. If sub.Commit() itself throws in tolerant mode, the catch checks HasStarted and HasEnded before calling RollBack, so it does not call RollBack on an ended sub-transaction. The index is counted per item of ChannelList.Items, including skipped ones, so entry indices always match positions in the transfer. UtilizationUpdater's BeginUpdate and EndUpdate pairing stays in the finally block. The report is returned after it, so EndUpdate still runs before the caller sees the result.

The comments need to follow. The header comment has to mention the per-channel sub-transactions, the returned report and the opt-in tolerance. The comment in the loop should say that skipped channels are now recorded rather than silently dropped. The comment above the commit has to qualify that the whole-run rollback applies when continueOnError is false.

A test should pin down several things. The default call still throws and leaves the document unchanged when one channel fails. The tolerant call commits the other channels and reports exactly one Failed entry at the right index. An unsupported family appears as UnsupportedFamily at its position. A clean run reports Committed true with counts that add up to the number of channels.

@@ -3,9 +3,13 @@
  * target: the current project, an existing project file or a newly created one, whose UIDocument
  * then receives a modal ImportForm. ImportChannels writes channels into a document within one
  * transaction, loading the family for JTA_K and JTA_W channels and then linking or creating their
- * elements. Any exception ends the command as Failed with its text.
+ * elements. Each written channel runs in its own sub-transaction and ImportChannels returns a
+ * ChannelImportReport with one entry per channel; by default a failing channel still rolls back
+ * the whole run, while continueOnError rolls back only that channel, records it as Failed and
+ * commits the rest. Any exception ends the command as Failed with its text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +36,82 @@
         public override Result ExecuteImpl(ExternalCommandData data, ref string message, ElementSet elements, string json)
         {
             return ExpertImportHelper.ExpertImport(data, ref message, json);
+        }
+    }
+
+    /// <summary>
+    /// What ImportChannels did with a single channel of the transfer.
+    /// </summary>
+    public enum ChannelImportOutcome
+    {
+        /// <summary>The channel was bound to an existing FamilyInstance found by its ElementGuid.</summary>
+        Linked,
+        /// <summary>A new element was created for the channel in the active view.</summary>
+        Created,
+        /// <summary>The channel's family is not one that ImportChannels writes.</summary>
+        UnsupportedFamily,
+        /// <summary>ExpertFamilyManager.ImportInto rejected the channel's family.</summary>
+        FamilyRejected,
+        /// <summary>Writing the channel threw; its sub-transaction was rolled back.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One channel's outcome; Index is the channel's position in transfer.ChannelList.Items.
+    /// A rollback only undoes the document, not state the channel object may already hold.
+    /// </summary>
+    public sealed class ChannelImportEntry
+    {
+        public ChannelImportEntry(int index, ExpertFamily family, ChannelImportOutcome outcome, string error)
+        {
+            Index = index;
+            Family = family;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public int Index { get; }
+
+        public ExpertFamily Family { get; }
+
+        public ChannelImportOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception text for Failed entries, null otherwise.
+        /// </summary>
+        public string Error { get; }
+    }
+
+    /// <summary>
+    /// The account of one ImportChannels run. Entries describe what each channel did inside the
+    /// transaction; they only took effect in the document when Committed is true.
+    /// </summary>
+    public sealed class ChannelImportReport
+    {
+        private readonly List<ChannelImportEntry> entries = new List<ChannelImportEntry>();
+
+        public IReadOnlyList<ChannelImportEntry> Entries => entries;
+
+        public bool Committed { get; internal set; }
+
+        public int Linked => CountOf(ChannelImportOutcome.Linked);
+
+        public int Created => CountOf(ChannelImportOutcome.Created);
+
+        public int Skipped => CountOf(ChannelImportOutcome.UnsupportedFamily) + CountOf(ChannelImportOutcome.FamilyRejected);
+
+        public int Failed => CountOf(ChannelImportOutcome.Failed);
+
+        public bool HasFailures => Failed > 0;
+
+        internal void Add(int index, ExpertFamily family, ChannelImportOutcome outcome, string error = null)
+        {
+            entries.Add(new ChannelImportEntry(index, family, outcome, error));
+        }
+
+        private int CountOf(ChannelImportOutcome outcome)
+        {
+            return entries.Count(e => e.Outcome == outcome);
         }
     }
 
@@ -93,8 +173,16 @@
             return null;
         }
 
-        public static void ImportChannels(UIDocument uidoc, TransferObject transfer)
-        {
+        /// <summary>
+        /// Writes the transfer's channels into uidoc's document in one transaction and returns what
+        /// happened to each channel. Every written channel runs in its own sub-transaction. By
+        /// default the first exception propagates and the whole transaction rolls back; with
+        /// continueOnError the failing channel alone is rolled back and recorded as Failed, and the
+        /// remaining channels are still written and committed.
+        /// </summary>
+        public static ChannelImportReport ImportChannels(UIDocument uidoc, TransferObject transfer, bool continueOnError = false)
+        {
+            var report = new ChannelImportReport();
             try
             {
                 // BeginUpdate and EndUpdate bracket the import, and the finally block pairs them
@@ -105,46 +193,72 @@
                 if (trans.Start() == TransactionStatus.Started)
                 {
 
+                    var index = -1;
                     foreach (var channel in transfer.ChannelList.Items)
                     {
+                        index++;
                         // Only JTA_K and JTA_W channels are written; other families, and channels
-                        // whose family ImportInto rejects, are skipped.
+                        // whose family ImportInto rejects, are skipped and recorded in the report
+                        // as UnsupportedFamily or FamilyRejected.
                         switch (channel.Family)
                         {
                             case ExpertFamily.JTA_K: // fall through
                             case ExpertFamily.JTA_W:
                                 {
-                                    if (ExpertFamilyManager.ImportInto(doc, channel.Family))
+                                    // Each channel gets its own sub-transaction so that a failure
+                                    // can be rolled back without touching the other channels.
+                                    using var sub = new SubTransaction(doc);
+                                    sub.Start();
+                                    try
                                     {
-                                        // A channel whose ElementGuid still finds a FamilyInstance
-                                        // in this document is bound to it instead of duplicated;
-                                        // otherwise a new element goes into the active view.
-                                        if (doc.GetElement(channel.ElementGuid) is FamilyInstance fi)
+                                        var outcome = ChannelImportOutcome.FamilyRejected;
+                                        if (ExpertFamilyManager.ImportInto(doc, channel.Family))
                                         {
-                                            channel.AssignToElement(fi);
+                                            // A channel whose ElementGuid still finds a FamilyInstance
+                                            // in this document is bound to it instead of duplicated;
+                                            // otherwise a new element goes into the active view.
+                                            if (doc.GetElement(channel.ElementGuid) is FamilyInstance fi)
+                                            {
+                                                channel.AssignToElement(fi);
+                                                outcome = ChannelImportOutcome.Linked;
+                                            }
+                                            else
+                                            {
+                                                channel.CreateElement(doc, uidoc.ActiveView);
+                                                outcome = ChannelImportOutcome.Created;
+                                            }
                                         }
-                                        else
+                                        sub.Commit();
+                                        report.Add(index, channel.Family, outcome);
+                                    }
+                                    catch (Exception e) when (continueOnError)
+                                    {
+                                        if (sub.HasStarted() && !sub.HasEnded())
                                         {
-                                            channel.CreateElement(doc, uidoc.ActiveView);
+                                            sub.RollBack();
                                         }
+                                        report.Add(index, channel.Family, ChannelImportOutcome.Failed, e.ToString());
                                     }
                                     break;
                                 }
                             default:
                                 {
+                                    report.Add(index, channel.Family, ChannelImportOutcome.UnsupportedFamily);
                                     break;
                                 }
                         }
                     }
-                    // There is one commit after the loop: if any channel throws, the transaction
-                    // is disposed uncommitted and Revit rolls back every channel of this run.
-                    trans.Commit();
+                    // There is one commit after the loop: unless continueOnError is set, a channel
+                    // that throws leaves the transaction disposed uncommitted and Revit rolls back
+                    // every channel of this run.
+                    report.Committed = trans.Commit() == TransactionStatus.Committed;
                 }
             }
             finally
             {
                 UtilizationUpdater.Instance?.EndUpdate();
             }
+            return report;
         }
 
         /// <summary>
